Unlocking a ship at runtime only flips its flag. The list of unlocked ship indices exposed by the ship catalog is filled once at startup and never updated, so anything reading it keeps offering the old set. Unlock checks should keep that list current and report which ships the check just unlocked, so the game can show the new unlock.

Today the unlocked index list is built once in `Awake`, by a loop that adds every index whose `isUnlocked` is set. `TryUnlock` runs each ship's `unlockCondition` and writes the result into `isUnlocked`, and nothing else. Its own doc comment says the `_unlocked` list is not rebuilt. Code that reads `unlocked` after a successful unlock therefore sees a stale set. A caller that wants to react to a new unlock, for example with a notice, cannot tell from `TryUnlock` what changed. It would have to copy every flag before the call and compare afterwards.

I move the startup loop into a small private helper that clears `_unlocked` and fills it again from the flags. `Awake` calls it where the loop used to be, and `TryUnlock` calls it after re-evaluating the conditions. Clearing and refilling the same list object matters. The `unlocked` property hands out that exact reference, so any code holding it sees the new contents without fetching it again. Replacing the field with a new list would quietly break such holders. A rebuild from the flags also keeps the list ordered by index, which is how it is built at startup. Appending new indices instead would put them out of order, and it would not handle a ship whose condition now returns false.

For the report, `TryUnlock` returns a `List<int>` of the indices that were locked before the call and unlocked after it. I record `isUnlocked` before running the condition and compare it with the result. Going from `void` to a return value is source-compatible: an existing call used as a plain statement still compiles and does the same work. I think this is simpler than an event, which would need a subscription lifecycle on a singleton that survives scene loads. I don't know who calls `TryUnlock` today, so I still need to check that nobody passes it as a delegate typed to return void.

Edge cases. Ships with no condition are never touched, so they never appear in the result, though they stay in the rebuilt list if already unlocked. A condition that returns false for a ship that was unlocked still sets the flag to false, as it does now. The rebuild now drops that index from `unlocked` as well, so the list and the flags can no longer disagree. A ship that is already unlocked and still passes its condition is not reported again, so calling `TryUnlock` repeatedly returns an empty list once nothing changes. A test should cover all three cases and check that the list reference returned by `unlocked` is the same object before and after.

Example: three ships, index 0 starts unlocked, and index 2 has a condition that now returns true. Currently `unlocked` is [0] at startup and still [0] after `TryUnlock`, even though ship 2's flag is true. With the new lines, `TryUnlock` returns [2] and `unlocked` becomes [0, 2]. A second call returns an empty list and `unlocked` stays [0, 2].

@@ -108,11 +108,7 @@
 			self = this;
 			DontDestroyOnLoad(gameObject);
 
-			for(int i = 0; i < _ships.Length; i++)
-			{
-				if(_ships[i].isUnlocked)
-					_unlocked.Add(i);
-			}
+			RefreshUnlocked();
 
 			// Needs a MatchInfo in the scene, where color index 0 is used for red and 1 for blue.
 			MatchInfo mi = FindObjectOfType<MatchInfo>();
@@ -155,14 +151,34 @@
 	}
 
 	/// <summary>
-	/// Re-evaluates only ships that have a condition; the _unlocked index list is not rebuilt here.
+	/// Re-evaluates only ships that have a condition, then rebuilds the _unlocked index list.
+	/// Returns the indices of ships that were locked before the call and are unlocked after it.
 	/// </summary>
-	public void TryUnlock()
+	public List<int> TryUnlock()
 	{
+		List<int> newlyUnlocked = new List<int>();
 		for(int i = 0; i < _ships.Length; i++)
 		{
 			if(_ships[i].unlockCondition != null)
+			{
+				bool wasUnlocked = _ships[i].isUnlocked;
 				_ships[i].isUnlocked = _ships[i].unlockCondition();
+				if(!wasUnlocked && _ships[i].isUnlocked)
+					newlyUnlocked.Add(i);
+			}
+		}
+		RefreshUnlocked();
+		return newlyUnlocked;
+	}
+
+	// Refills the same list instance so references obtained through unlocked stay valid.
+	void RefreshUnlocked()
+	{
+		_unlocked.Clear();
+		for(int i = 0; i < _ships.Length; i++)
+		{
+			if(_ships[i].isUnlocked)
+				_unlocked.Add(i);
 		}
 	}
 
